A load that needs more than 999 pieces of its unit is silently cut to 999 when its piece count is worked out, and nobody can tell how much mass was dropped. An order should be able to say how many tonnes do not fit, for its own unit or for a chosen cargo variant's unit, and distinguish "everything fits" from "mass or unit unknown". Existing piece counts must stay as they are.

The piece count is the mass in kilograms divided by the unit mass, rounded with midpoints away from zero, then clamped between 1 and `HoechstensStueck`, which is 999. The clamp leaves no trace: the result is only a string, and "999" looks the same whether the load came to exactly 999 pieces or far more. For 25 t at 20 kg the ratio is 1250, the result is "999", and those pieces weigh 19.98 t. The other 5.02 t disappear without any way to ask for them.

The limit and the rounding belong to `Ladungsgewicht`, so the answer belongs there too, as `Resttonnen`. I don't want to change what `Stueckzahl` returns, because its callers use the string directly. A bare yes/no for "was capped" would be smaller, but anyone planning a second trip would then have to repeat the arithmetic with 999 to get the amount. The new method returns the tonnes: 5.02 for the example above, 0 when nothing is cut off, and null when mass or unit is missing or not positive. Null matters because in that case the count comes from the template and says nothing about the mass, so 0 would be a false assurance.

The delicate point is rounding. 19.989 t at 20 kg is 999.45 pieces, which rounds to 999; nothing is clamped, so the remainder should be 0 and not a few kilograms of rounding loss. 19.99 t is 999.5 pieces, rounds to 1000, is clamped, and leaves 0.01 t. Both methods therefore have to agree on the rounded number, so I move that one expression into a private helper, `Gerundet`, and let both use it. It returns a decimal, and the int cast stays in `Stueckzahl`, so an extreme ratio still fails there exactly as it does now, while the remainder needs no cast and compares the decimal with the limit directly.

On the order I add a `Resttonnen` that takes an optional `Frachtfassung`. The code that places cargo already prefers the chosen variant's `EinheitKg` and falls back to the order's, and the remainder has to follow the same rule or it would describe a different count. With 25 t, an order unit of 20 kg and a variant unit of 50 kg, asking for the variant gives 500 pieces and a remainder of 0, whereas asking without one gives 5.02. I make it a method and not a property, partly because it takes an argument and partly because a public property on a record would also show up in its generated text form.

Tests should pin down the 25 t case, the pair on either side of the midpoint, exactly 19.98 t giving 0, null for a missing or zero mass or unit, and the variant's unit winning over the order's with fallback when it has none. A few existing counts, including 2.5 t at 1000 kg giving "3", should be checked as unchanged. Nothing asks for the remainder yet; showing it to the user is a separate step.

@@ -46,6 +46,12 @@
 
 	/// <summary>Sammelauftrag: mindestens eine Mitfracht ist verzeichnet.</summary>
 	public bool IstSammelladung => Mitfrachten is { Length: > 0 };
+
+	/// <summary>Die Tonnen, die ueber die Grenze je Fracht hinausgehen. Die Mengeneinheit der
+	/// <paramref name="fassung"/> geht vor, sonst gilt die des Auftrags; <c>null</c>, wenn Masse
+	/// oder Einheit fehlt oder nicht taugt.</summary>
+	public decimal? Resttonnen(Frachtfassung fassung = null) =>
+		Ladungsgewicht.Resttonnen(Tonnen, fassung?.EinheitKg ?? EinheitKg);
 }
 
 /// <summary>
@@ -78,15 +84,33 @@
 		// a division by zero can never happen.
 		if (tonnen is not { } ton || ton <= 0 || einheitKg is not { } kg || kg <= 0)
 			return vorlage;
-		// Tonnes are turned into kilograms before dividing by the unit mass, and a midpoint rounds
-		// up: 2.5 t at 1000 kg per piece gives 2.5, which becomes 3. The int cast has no overflow
-		// guard, so a very large ratio can fail before the clamp is reached.
-		var stueck = (int)Math.Round(ton * 1000m / kg, MidpointRounding.AwayFromZero);
+		// The int cast has no overflow guard, so a very large ratio can fail before the clamp is
+		// reached.
+		var stueck = (int)Gerundet(ton, kg);
 		// Any positive mass yields at least one piece, even when it rounds to zero, and large
 		// ratios stop at 999. The invariant culture keeps the number free of group separators
 		// whatever culture the host runs under.
 		return Math.Clamp(stueck, 1, HoechstensStueck).ToString(CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>Die Tonnen, die <see cref="Stueckzahl"/> an der Grenze je Fracht abschneidet:
+	/// <c>0</c>, wenn alles passt, <c>null</c> bei fehlender oder untauglicher Masse oder
+	/// Mengeneinheit.</summary>
+	public static decimal? Resttonnen(decimal? tonnen, decimal? einheitKg)
+	{
+		if (tonnen is not { } ton || ton <= 0 || einheitKg is not { } kg || kg <= 0)
+			return null;
+		// Only a count that is really clamped leaves a remainder; what mere rounding drops at
+		// or below the limit does not count.
+		return Gerundet(ton, kg) > HoechstensStueck
+			? ton - HoechstensStueck * kg / 1000m
+			: 0m;
+	}
+
+	// Tonnes are turned into kilograms before dividing by the unit mass, and a midpoint rounds
+	// up: 2.5 t at 1000 kg per piece gives 2.5, which becomes 3.
+	private static decimal Gerundet(decimal ton, decimal kg) =>
+		Math.Round(ton * 1000m / kg, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>
